ArsenalWin spells out the same steps again and again. The code that picks the weapons of the current type out of the full weapon list stands three times, and all three copies have to agree on order or the list rows point at the wrong weapon. The emptying of the window's lists stands twice, and the wording of the element line is repeated for every element. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Nothing the player sees may change: same rows, order, texts and selection.

The window depends on two parallel lists. curInfos holds the weapons of the current type, and weaponIndexs holds each one's position in WeaponInfos. A row number is only meaningful as long as both lists are filled by the same rule in the same order, because the row is what ties the visible button to a weapon in the shared list.

That rule is currently written out in OnShown, in UpdateDataWin and in OnRepaired. Each copy clears both lists, walks WeaponInfos from the start, asks WeaponsConfMgr for the config of the weapon's templateId, compares its type with curWeaponType and adds to both lists. The comment in OnShown even warns that its copy must produce the same order as the other two. A comment is the only thing holding them together, and that is the weakness I want to remove.

The risk is concrete. Suppose someone later wants to leave certain weapons out of the list and changes only the copy in OnShown. The window opens with the right number of rows, and then the next UpdateDataWin rebuilds the lists by the old rule while reusing the row it read just before. From then on a row can describe a different weapon than the one it stood for at opening, and no error is raised.

So the filter moves into one private method, RebuildCurInfos, and all three places call it. I keep the loop body as it is, including the order in which weaponIndexs and curInfos are filled, because the job is to have one rule and not a new one. The warning about matching order turns into a plain statement on that method, where it is true by construction.

I considered keeping the lists alive between redraws and filtering only once on opening, since that would also remove the copies. I reject it because UpdateDataWin and OnRepaired read WeaponInfos afresh today, and a weapon list that has changed in the meantime has to show up. Dropping the rebuild would be a change in behaviour dressed up as tidying. Having the method return a new list is another option, but two lists have to be filled together and both are fields already, so filling the fields is the simplest shape.

The second repetition is the emptying. OnBtnMaskClick and OnHide both clear weaponProperties if it is set, put listWeaponBtns.numItems to zero and clear curInfos and weaponIndexs. I give that sequence one home, ClearCurInfos, and call it at the same point in each: before Hide in the close handler, and after base.OnHide but before the repair listener is removed in OnHide.

It is tempting to delete the clearing from the close handler altogether, as Hide probably leads to OnHide anyway. I leave it, because whether OnHide runs immediately or only after some closing animation is decided in the base class and would still have to be checked. Emptying twice is harmless, whereas emptying later than today might not be.

The third repetition is the element line. The switch on curConf.Attributes[0] has six cases, and every one of them assigns txtelement.text from string 1522. Five differ only in the id of the element's name, 1501 for Gold up to 1505 for Soil, and None passes the fixed text 无. The pairing of element and name id is data, so I put it in a static readonly dictionary, elementNameIds, next to the list fields, and the display code shrinks to one branch for None and one for everything the table knows.

None stays out of the table on purpose, since it has no string id in this code, only literal text. Inventing an id for it would mean relying on a string entry that may not exist. An element that is neither None nor in the table is also handled as it is now: the switch has no default, so the text is left as it was, and a failed TryGetValue does the same. Indexing the dictionary directly would throw in that case, which is why I use TryGetValue. The out variable is declared on its own line beforehand, so the code does not depend on a newer language version.

Take the example already given beside the fields: WeaponInfos holds sword, bow, sword and the type is Sword. Each of the three present loops adds position 0 and the first sword, skips the bow at position 1, then adds position 2 and the second sword, so weaponIndexs is [0, 2]. RebuildCurInfos clears both lists and makes the same walk, so it gives [0, 2] and the same two swords. With no sword at all, both lists end up empty either way, and OnShown goes on to its check for that case with a count of zero.

For the element line, a weapon whose first attribute is Wood today gets string 1522 filled with string 1502. Under the new code the test for None fails, the table gives 1502 for Wood, and the same two lookups produce the same text. A weapon with None takes the first branch and passes 无 into 1522, exactly as its case does now.

The order of work inside each caller matters more than the calls themselves. UpdateDataWin must still read selectedIndex before the rebuild, and OnRepaired must still take the row from data[0] first and set numItems and selectedIndex only after the lists are full. RebuildCurInfos therefore touches nothing but the two lists, and setting the list's row count stays with the callers that do it. If it also set numItems, every redraw would reset the rows, which UpdateDataWin does not do at that point today.

Nothing outside the class should notice. The new members are private, and the signature of OnRepaired and the overrides stay as they are. MainWin opens the window by name with the type, slot, hero id and null, and SmeltWin closes it by name, and both keep working unchanged. The dictionary costs one small static object for the class, filled once and never written to afterwards.

A test, or a careful pass by hand if the window is hard to run on its own, should pin down three things. With a mixed weapon list, the rows and their mapped positions are identical right after opening, after a click and after a repair event. After closing, both lists and the row count are empty. For each of the six elements the line reads as before, with None checked separately because it takes its own branch.

@@ -88,6 +88,19 @@
     /// </summary>
     List<WeaponInfo> curInfos = new List<WeaponInfo>();
     List<int> weaponIndexs = new List<int>();
+
+    /// <summary>
+    /// String id of each element's name. None is left out because it is shown with a fixed text.
+    /// </summary>
+    static readonly Dictionary<ElementType, int> elementNameIds = new Dictionary<ElementType, int>
+    {
+        { ElementType.Gold, 1501 },
+        { ElementType.Wood, 1502 },
+        { ElementType.Water, 1503 },
+        { ElementType.Fire, 1504 },
+        { ElementType.Soil, 1505 },
+    };
+
     /// <summary>
     /// Anchor objects whose positions are passed to the guide system to place guide steps.
     /// </summary>
@@ -172,20 +185,7 @@
             heroWeaponIndex = (int)WinData[3];
         }
 
-        curInfos.Clear();
-        weaponIndexs.Clear();
-        List<WeaponInfo> infos = WeaponComponent.Instance.WeaponInfos;
-        // Same filter that UpdateDataWin and OnRepaired run; it must produce the same order so
-        // list rows line up.
-        for (int i = 0; i < infos.Count; i++)
-        {
-            WeaponInfo info = infos[i];
-            if (Singleton<WeaponsConfMgr>.Instance.GetModel(info.templateId).type == curWeaponType)
-            {
-                weaponIndexs.Add(i);
-                curInfos.Add(infos[i]);
-            }
-        }
+        RebuildCurInfos();
 
         // With no weapon of this type the only useful destination is the forge, as from the main
         // city's bubble.
@@ -240,6 +240,52 @@
     {
         // Clears the same state as OnHide before hiding, then ends guide step 25 and tries step 26
         // at pos4.
+        ClearCurInfos();
+        Hide();
+
+        GuideComponent.Instance.EndGuide(25);
+        GuideComponent.Instance.IsExecuteGuide(GuideTrigger.type4, 26, pos4.position);
+
+
+    }
+
+    /// <summary>
+    /// Empties the list and both filtered lists and unregisters OnRepaired, so a hidden window gets
+    /// no repair events.
+    /// </summary>
+    protected override void OnHide()
+    {
+        base.OnHide();
+        ClearCurInfos();
+        EventManager.Instance.RemoveUIListener(EventName.OnRepaired, OnRepaired);
+    }
+
+    /// <summary>
+    /// Refills curInfos and weaponIndexs with the weapons of curWeaponType, in WeaponInfos order.
+    /// Every rebuild goes through here, so a list row always maps to the same weapon. The row count
+    /// and the selection are left to the caller.
+    /// </summary>
+    void RebuildCurInfos()
+    {
+        curInfos.Clear();
+        weaponIndexs.Clear();
+        List<WeaponInfo> infos = WeaponComponent.Instance.WeaponInfos;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            WeaponInfo info = infos[i];
+            if (Singleton<WeaponsConfMgr>.Instance.GetModel(info.templateId).type == curWeaponType)
+            {
+                weaponIndexs.Add(i);
+                curInfos.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the list rows and the lists behind them; shared by the close handler and OnHide.
+    /// </summary>
+    void ClearCurInfos()
+    {
         if (weaponProperties != null)
         {
             weaponProperties.Clear();
@@ -247,29 +293,6 @@
         listWeaponBtns.numItems = 0;
         curInfos.Clear();
         weaponIndexs.Clear();
-        Hide();
-
-        GuideComponent.Instance.EndGuide(25);
-        GuideComponent.Instance.IsExecuteGuide(GuideTrigger.type4, 26, pos4.position);
-
-
-    }
-
-    /// <summary>
-    /// Empties the list and both filtered lists and unregisters OnRepaired, so a hidden window gets
-    /// no repair events.
-    /// </summary>
-    protected override void OnHide()
-    {
-        base.OnHide();
-        if (weaponProperties != null)
-        {
-            weaponProperties.Clear();
-        }
-        listWeaponBtns.numItems = 0;
-        curInfos.Clear();
-        weaponIndexs.Clear();
-        EventManager.Instance.RemoveUIListener(EventName.OnRepaired, OnRepaired);
     }
 
     /// <summary>
@@ -362,18 +385,7 @@
         // The row is read before the rebuild and reused on the new curInfos, which keeps
         // WeaponInfos order.
         int curIndex = listWeaponBtns.selectedIndex;
-        curInfos.Clear();
-        weaponIndexs.Clear();
-        List<WeaponInfo> infos = WeaponComponent.Instance.WeaponInfos;
-        for (int i = 0; i < infos.Count; i++)
-        {
-            WeaponInfo info = infos[i];
-            if (Singleton<WeaponsConfMgr>.Instance.GetModel(info.templateId).type == curWeaponType)
-            {
-                weaponIndexs.Add(i);
-                curInfos.Add(infos[i]);
-            }
-        }
+        RebuildCurInfos();
 
         // Hides every mark, then shows it only on the weapon equipped on this hero.
         for (int i = 0; i < listWeaponBtns.numChildren; i++)
@@ -447,26 +459,14 @@
         // Only the first attribute is shown. The element name is passed into string 1522, with a
         // fixed text for None.
         UiUtils.SetAttribute(element, curConf.Attributes[0]);
-        switch (curConf.Attributes[0])
-        {
-            case ElementType.None:
-                txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, "无");
-                break;
-            case ElementType.Gold:
-                txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, Singleton<StringConfMgr>.Instance.GetLanguage(1501));
-                break;
-            case ElementType.Wood:
-                txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, Singleton<StringConfMgr>.Instance.GetLanguage(1502));
-                break;
-            case ElementType.Water:
-                txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, Singleton<StringConfMgr>.Instance.GetLanguage(1503));
-                break;
-            case ElementType.Fire:
-                txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, Singleton<StringConfMgr>.Instance.GetLanguage(1504));
-                break;
-            case ElementType.Soil:
-                txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, Singleton<StringConfMgr>.Instance.GetLanguage(1505));
-                break;
+        int elementNameId;
+        if (curConf.Attributes[0] == ElementType.None)
+        {
+            txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, "无");
+        }
+        else if (elementNameIds.TryGetValue(curConf.Attributes[0], out elementNameId))
+        {
+            txtelement.text = Singleton<StringConfMgr>.Instance.GetLanguage(1522, Singleton<StringConfMgr>.Instance.GetLanguage(elementNameId));
         }
 
         // The image is fetched from SpineManager by the weapon instance id, not by its template
@@ -552,18 +552,7 @@
     {
         int curIndex = (int)data[0];
 
-        curInfos.Clear();
-        weaponIndexs.Clear();
-        List<WeaponInfo> infos = WeaponComponent.Instance.WeaponInfos;
-        for (int i = 0; i < infos.Count; i++)
-        {
-            WeaponInfo info = infos[i];
-            if (Singleton<WeaponsConfMgr>.Instance.GetModel(info.templateId).type == curWeaponType)
-            {
-                weaponIndexs.Add(i);
-                curInfos.Add(infos[i]);
-            }
-        }
+        RebuildCurInfos();
 
         listWeaponBtns.numItems = curInfos.Count;
         listWeaponBtns.selectedIndex = curIndex;
